Bytes written to the buffered port can get stuck. A partly filled block leaves only on Flush, so a read can wait for the answer to a command the printer never received. Closing loses the end of a job, or lets it surface at the start of the next one after reopening.

Waiting bytes should reach the printer before any read and on close. If that send fails, the caller should see the error, and close must still close the device. Close should not retry after an earlier failed send, and nothing may carry over. Flushing with nothing waiting should not send an empty write.

The port collects written bytes in an array and hands them on in blocks of the array's size. A partly filled block moves only when somebody calls Flush. Read and Close go straight to the wrapped device and never look at _BufferPosition, and the comment at the top of the class says as much for reads. That is harmless only as long as every caller remembers to flush first, and nothing in the type enforces it.

The read case is the worse of the two, because printers speak in request and answer. Take an array of 500 and a three-byte status request followed by Read with a count of 1. Today the request sits at positions 0 to 2, _BufferPosition is 3, and _Device.Read is called while the device has received nothing. Depending on the device, that probably ends in a timeout or a hang. With the new lines the device gets a write of 3 bytes, then a flush, and only then the read.

The close case loses data quietly. With an array of 64 and a job of 150 bytes, two full blocks go out and 22 bytes remain. Close today closes the device and leaves _BufferPosition at 22. If the same object is opened again, those 22 bytes are still at the front of the array, so they go out ahead of the next job. After the change Close sends the 22 bytes, flushes the device, rewinds the position and closes.

Checking _BufferPosition alone is not enough to decide whether a read has something to push out. If a command ends exactly on a block boundary, the array is empty again, yet the device may hold those bytes in a buffer of its own. So I want a flag, _HasUnflushedBytes, that is set whenever Write copies something into the array and cleared only once _Device.Flush has returned or in Close. A read after exactly 64 bytes then flushes the device without writing to it, and a read right after an explicit Flush goes straight through with no extra calls.

The obvious alternative is to leave the class alone and make callers flush before each read and close. That spreads a rule about this class's private array over every place that talks to a printer, and one forgotten call brings the problem back. Calling Flush unconditionally at the start of Read is simpler, but a caller polling for a status byte would then flush the device on every poll. A small private helper, PushOut, that flushes only when the flag is set avoids both.

Close needs care with errors. The send may throw because the connection is gone, and the device must still be closed, so the send goes in a try and the rewind and _Device.Close go in the finally. The exception still reaches the caller, which is right: the end of the job did not print, and until now nobody would have known. The rewind comes before _Device.Close, so the array is clean even if closing throws as well.

There is a second trap. Suppose Flush throws in the middle of a job and the caller closes the port in its own finally block. If Close tried the same bytes again, it would probably wait for another failure, and the new exception would replace the one that explains what happened. Part of the block may also have been printed already. So I record a failed send in _SendFailed, and Close skips sending when it is set. It is set just before each write to or flush of the device and cleared just after, which needs no catch block and leaves the exception untouched.

For a caller who stays on the open port after a failure, nothing changes in how the bytes are kept. InternalFlush rewinds only after _Device.Write has returned, so a later Flush sends the same bytes again, as it does now. A read after a failure also tries again through PushOut, because waiting for an answer to a request that was never delivered makes no sense. If that attempt throws, Read throws and the device is not asked for anything.

InternalFlush also has to tolerate an empty array. Today a Flush with _BufferPosition at 0 calls _Device.Write with a count of 0, and the boundary case above would bring the same empty write into Read and Close. Returning early fixes it for all three. An explicit Flush still flushes the device every time, even when nothing is waiting.

Open keeps passing straight through. Clearing the array there would also discard bytes written before the port is opened, which today are kept, and Close now does the rewind anyway. One thing still has to be checked: whether any caller reads on one thread while writing on another. Read now touches the array, and the class has no locking, so such a caller would need its own. The comment at the top must change too, since its statement about reads and closing becomes false.

Tests should use a recording device and pin down the order of calls: write, flush, read for a short command; flush and read for one that fills the array exactly; read alone after an explicit Flush. For closing, they should check that the 22-byte remainder arrives before the close, that reopening sends nothing old, that a device throwing on write is still closed, and that Close makes no further write after a failed Flush. A Flush on an empty array should record a flush and no write.

@@ -1,7 +1,9 @@
 /*
  * Collects written bytes in a fixed-size array and passes them to the wrapped port in blocks of
- * the array's size, sending a partly filled block only on Flush. Open, Close and Read go straight
- * to the wrapped port, so a read neither sees nor pushes out bytes still waiting in the array.
+ * the array's size. A partly filled block goes out on Flush, before a Read and on Close, so the
+ * printer has the whole command before its answer is awaited and the end of a job is not lost.
+ * Close drops bytes whose last send failed instead of trying again, and leaves the array empty for
+ * the next Open. Open goes straight to the wrapped port.
  */
 using PrintingService.Utils;
 using System;
@@ -14,6 +16,17 @@
         private readonly byte[] _WriteBuffer;
         private int _BufferPosition;
 
+        /// <summary>
+        /// True from the first byte copied by Write until the wrapped port has been flushed. The array
+        /// can be empty meanwhile, when its last block was sent but the wrapped port not yet flushed.
+        /// </summary>
+        private bool _HasUnflushedBytes;
+
+        /// <summary>
+        /// True when the last write to or flush of the wrapped port ended in an exception.
+        /// </summary>
+        private bool _SendFailed;
+
         public BufferPort(IPrinterPort device, int bufferSize): base()
         {
             _Device = device;
@@ -25,15 +38,38 @@
             _Device.Open();
         }
 
+        /// <summary>
+        /// Sends what is still waiting and closes the wrapped port, even when that send throws. After
+        /// an earlier failed send nothing is tried again: part of the block may already be printed,
+        /// and a second exception would hide the first. The array is empty afterwards in every case.
+        /// </summary>
         public void Close()
         {
-            _Device.Close();
+            try
+            {
+                if (!_SendFailed)
+                {
+                    PushOut();
+                }
+            }
+            finally
+            {
+                _BufferPosition = 0;
+                _HasUnflushedBytes = false;
+                _SendFailed = false;
+                _Device.Close();
+            }
         }
 
         public void Flush()
         {
             InternalFlush();
+
+            _SendFailed = true;
             _Device.Flush();
+            _SendFailed = false;
+
+            _HasUnflushedBytes = false;
         }
 
         public void Write(byte[] buffer)
@@ -68,6 +104,7 @@
                     Array.Copy(buffer, start + count - leftToWrite, _WriteBuffer, _BufferPosition, writeToBuffer);
                     leftToWrite -= writeToBuffer;
                     _BufferPosition += writeToBuffer;
+                    _HasUnflushedBytes = true;
                 }
                 if (_BufferPosition == _WriteBuffer.Length)
                 {
@@ -78,13 +115,32 @@
 
         /// <summary>
         /// Sends only the filled part of the array, then rewinds so the next write starts at its
-        /// beginning.
+        /// beginning. An empty array sends nothing. When the wrapped port throws, the position stays
+        /// and the next attempt sends the same bytes again.
         /// </summary>
         private void InternalFlush()
         {
+            if (_BufferPosition == 0)
+            {
+                return;
+            }
+
+            _SendFailed = true;
             _Device.Write(_WriteBuffer, _BufferPosition);
+            _SendFailed = false;
 
             _BufferPosition = 0;
+        }
+
+        /// <summary>
+        /// Flushes only when bytes were written since the last flush.
+        /// </summary>
+        private void PushOut()
+        {
+            if (_HasUnflushedBytes)
+            {
+                Flush();
+            }
         }
 
         public void Read(byte[] buffer)
@@ -97,8 +153,12 @@
             Read(buffer, 0, count);
         }
 
+        /// <summary>
+        /// Pushes out waiting bytes first, as they may hold the command whose answer is read here.
+        /// </summary>
         public void Read(byte[] buffer, int start, int count)
         {
+            PushOut();
             _Device.Read(buffer, start, count);
         }
     }
